The global filters page offers no way to back out of a bad edit. Once someone has changed the inclusion or exclusion filters there, the only escape is to abandon the whole options session, which presumably also throws away work on other pages. We want a Revert button on the page itself that puts both lists back to what the settings currently hold, available only while there are edits to undo. Filling the page from the settings must not count as an edit either; today any change notification during loading marks the page as changed.

The page is a thin shell. ReadSettings wraps the stored exclusion and inclusion filters in new FilterCollection instances and hands them to _editor, and WriteSettings turns the editor's collections back into arrays. Between those two moments the user works directly on the editor's collections, and the only thing the page does about it is call MarkChanged from EditorFiltersChangedHandler. There is no route back to the stored values that the user can reach from here.

The stored values are still at hand, though. Nothing in the page writes to the settings until WriteSettings runs, so up to then settings.InclusionFilters and settings.ExclusionFilters are the right thing to return to. Reverting is therefore the same operation as the second half of ReadSettings: build two new collections from the settings and assign them. I want one piece of code to do that for both cases, so that opening the page and reverting it can never drift apart.

I considered having the button simply call ReadSettings. It would restore the lists, but it would also run base.ReadSettings a second time in the middle of a session, and I would have to know what the base panel does there before I could call that safe. A private LoadFilters that takes the settings object and touches only the page's own fields keeps the revert narrow. ReadSettings keeps its order: the cast comes first, then the base call, then the filters.

The other alternative is to snapshot the two arrays when the page opens and restore from the snapshot. That goes stale as soon as the settings are written while the page stays open: a revert after that would bring back filters older than the ones just saved. Reading from ServiceManager.Current.Settings at the time of the click avoids the problem and needs no extra state.

The button needs to know when there is something to undo, and FiltersChanged is the natural signal. That exposes a weakness in the present handler, which calls MarkChanged unconditionally. If the editor raises the event when a collection is assigned, which a property setter of this kind probably does, then loading alone marks the page as changed, and a freshly opened page would also offer a revert. I guard this with an _isLoading flag that LoadFilters sets around the two assignments and clears in a finally block, so an exception while building a collection cannot leave the page deaf to later edits. The guard assumes the event arrives synchronously during the assignment; if the editor defers it, that would need another look.

Take saved settings with a single exclusion filter of *.tmp and no inclusion filters. Under the present lines, if assignment raises the event, opening the page calls MarkChanged once or twice before the user has touched anything. Under the new lines the handler sees _isLoading as true and does nothing, MarkChanged is not called from it, and the Revert button is disabled when LoadFilters finishes.

Now let the user add *.bak to the exclusions and then regret it. Today the editor holds *.tmp and *.bak, and WriteSettings would store both unless the user removes the extra one by hand. With the new code the edit marks the page and enables the button, and a click replaces the editor's collections with *.tmp alone and an empty inclusion list, after which the button is disabled again. If the user writes the settings instead of reverting, both patterns are stored and the button is disabled as well, because what is in the editor is now what is saved.

That last step belongs at the end of WriteSettings, after base.WriteSettings. If the base call throws, the button stays as it was, which is the more cautious outcome. Similarly, LoadFilters disables the button only after both assignments have succeeded, so a failure halfway leaves the user able to try the revert again.

One thing does not change back: after a revert the page is still marked as changed. The only call the page makes in that direction is MarkChanged, and I do not want to guess at a way of clearing the mark in the base panel. The consequence is mild, since writing at that point stores the same filters the settings already hold. I also considered comparing the editor's lists with the settings to detect an edit undone by hand, but that depends on how individual filters compare for equality, so the button follows edits and not differences.

The layout needs care. The editor is docked to fill the page, so the button goes in a footer panel docked to the bottom. Docking works from the last control in the collection towards the first, so the footer has to be added after the editor; the other way round, the editor would take the full area and the footer would cover its lower edge. The footer is 35 pixels high at design size, so the editor's design height goes from 397 to 362 while the page itself stays at 657 by 397. The button is anchored to the top right of the footer so that it follows the page width, and the footer's tab index puts it after the editor.

Callers are not affected by any of this. The main form registers the page by its type together with a title and a description, and a client test checks that type's place among the categories; the class name and its constructor stay as they are. What people will notice is a slightly shorter editor, the new button, and a page that no longer reports a change merely from being filled.

Tests should pin down four things: after ReadSettings the button is disabled and the page is unmarked, provided the base panel starts unmarked; after an edit the button is enabled and the page is marked; after a click both lists match the settings, and the settings themselves are untouched; after WriteSettings the button is disabled and a later revert returns to the newly written filters. It also has to be checked whether the editor changes filter objects in place. If it does, the new collections may share those objects with the settings, and a revert could not restore them without copying. Adding and removing filters is safe as long as FilterCollection copies the array it is given, which its use here suggests.

@@ -2,8 +2,9 @@
  * Hosts a filters editor that fills the panel and moves the global inclusion and exclusion filters
  * between the application settings and that editor. ReadSettings builds new FilterCollection
  * instances from the settings and hands them to the editor. WriteSettings converts the editor's
- * collections back to arrays and stores them in the settings. Any FiltersChanged event raised by
- * the editor marks the panel as changed.
+ * collections back to arrays and stores them in the settings. A FiltersChanged event raised by the
+ * editor marks the panel as changed, unless the panel itself is filling the editor. A button below
+ * the editor drops unsaved edits by loading the filters from the settings again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 
     private FiltersEditor _editor;
 
+    private Panel _footerPanel;
+
+    private bool _isLoading;
+
+    private Button _revertButton;
+
     #endregion
 
     #region Constructors
@@ -45,9 +52,7 @@
 
       base.ReadSettings();
 
-      // Each read replaces the editor's collections, so earlier unsaved edits are discarded.
-      _editor.ExclusionFilters = new FilterCollection(settings.ExclusionFilters);
-      _editor.InclusionFilters = new FilterCollection(settings.InclusionFilters);
+      this.LoadFilters(settings);
     }
 
     public override void WriteSettings()
@@ -61,9 +66,45 @@
       settings.ExclusionFilters = _editor.ExclusionFilters.ToArray();
 
       base.WriteSettings();
+
+      // The settings now match the editor, so there is nothing left to revert.
+      _revertButton.Enabled = false;
     }
 
-    private void EditorFiltersChangedHandler(object sender, EventArgs e) => this.MarkChanged();
+    private void EditorFiltersChangedHandler(object sender, EventArgs e)
+    {
+      if (!_isLoading)
+      {
+        _revertButton.Enabled = true;
+
+        this.MarkChanged();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the filters shown in the editor with those held in the given settings.
+    /// </summary>
+    /// <param name="settings">The settings to take the filters from.</param>
+    private void LoadFilters(CopyToolsAppSettings settings)
+    {
+      // Assigning a collection may raise FiltersChanged, which is not an edit made by the user.
+      _isLoading = true;
+
+      try
+      {
+        // Each load replaces the editor's collections, so earlier unsaved edits are discarded.
+        _editor.ExclusionFilters = new FilterCollection(settings.ExclusionFilters);
+        _editor.InclusionFilters = new FilterCollection(settings.InclusionFilters);
+      }
+      finally
+      {
+        _isLoading = false;
+      }
+
+      _revertButton.Enabled = false;
+    }
+
+    private void RevertButtonClickHandler(object sender, EventArgs e) => this.LoadFilters((CopyToolsAppSettings)ServiceManager.Current.Settings);
 
     #region Component Designer generated code
 
@@ -91,6 +132,9 @@
     private void InitializeComponent()
     {
       _editor = new FiltersEditor();
+      _footerPanel = new Panel();
+      _revertButton = new Button();
+      _footerPanel.SuspendLayout();
       SuspendLayout();
       // 
       // _editor
@@ -99,17 +143,40 @@
       _editor.Location = new Point(0, 0);
       _editor.Name = "_editor";
       _editor.ShowGlobalOptions = false;
-      _editor.Size = new Size(657, 397);
+      _editor.Size = new Size(657, 362);
       _editor.TabIndex = 0;
       _editor.FiltersChanged += this.EditorFiltersChangedHandler;
+      // 
+      // _footerPanel
+      // 
+      _footerPanel.Controls.Add(_revertButton);
+      _footerPanel.Dock = DockStyle.Bottom;
+      _footerPanel.Location = new Point(0, 362);
+      _footerPanel.Name = "_footerPanel";
+      _footerPanel.Size = new Size(657, 35);
+      _footerPanel.TabIndex = 1;
+      // 
+      // _revertButton
+      // 
+      _revertButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      _revertButton.Enabled = false;
+      _revertButton.Location = new Point(579, 6);
+      _revertButton.Name = "_revertButton";
+      _revertButton.Size = new Size(75, 23);
+      _revertButton.TabIndex = 0;
+      _revertButton.Text = "&Revert";
+      _revertButton.UseVisualStyleBackColor = true;
+      _revertButton.Click += this.RevertButtonClickHandler;
       // 
       // GlobalFiltersSettingsEditor
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(_editor);
+      Controls.Add(_footerPanel);
       Name = "GlobalFiltersSettingsEditor";
       Size = new Size(657, 397);
+      _footerPanel.ResumeLayout(false);
       ResumeLayout(false);
     }
 
